The smart-search index writer wants every count before the data. The header totals are constructor arguments, and each record needs its complete index array and length in one call. Code that scans videos one after another has none of this until the end. Correcting a total midway also leaves the next record landing inside the header.

We want to build an index as the scan runs: add frame indices one at a time, abandon a video whose scan is given up, read the running totals, and get correct header totals on disposal. The file layout and existing calls must keep working.

The writer is built around knowing everything in advance. The only constructor takes nTotalFiles and nTotalFrames, and the header goes out immediately with those values. WriteSmartSearchData then wants a file name, a number of frames and a complete array. A scanner that discovers interesting frames while it walks through a video has to buffer each video's indices, and it has to either buffer all videos or guess the totals and correct them later.

The correction route exists, but it has a trap. WriteTotalFiles seeks to 17, writes four bytes and leaves the stream at 21. WriteTotalFrames seeks to 21 and leaves it at 25. The comment there admits that these calls belong after the last record. Nothing enforces that, and a long scan that wants to keep its header current would naturally call them between records.

A concrete case shows the damage. Take a record for "a.avi" with the indices 40 and 80. It starts at 25, the name takes 6 bytes with its one-byte length prefix, the count takes 4 and the three stored indices (0, 40, 80) take 12, so the record ends at 47. If WriteTotalFiles(1) is called now, the stream sits at 21. The next record's name then overwrites the total-frames field and runs on into the first record. With the new lines the value still lands at 17, but the stream returns to 47 and the next record follows the first.

Returning to the saved position is therefore the base for everything else. I put it in one private helper, PatchCount, which remembers the position, seeks, writes the value and seeks back. It works on the underlying stream because BinaryWriter.Seek takes an int offset, and a record's count field may in principle lie beyond what an int can hold. The two header methods use the helper with the offsets they compute today, so a caller that patches after the last record gets the same bytes as before.

For the per-record count I add BeginFile, AddFrameIndex and EndFile. BeginFile writes the name and a zero placeholder and remembers where the placeholder is. Each index goes straight to the stream, and EndFile fills in the number. The alternative is to collect the indices in a list and hand them to WriteSmartSearchData at the end. That moves the buffering from the caller into the writer without removing it, and the patch helper has to exist for the header anyway.

The leading zero needs care. Today a record for {40, 80} stores a count of 3 and then 0, 40, 80, while an array that already begins with zero is stored as it is. A record built step by step has to come out the same. So AddFrameIndex stores a zero in front only when the first index it receives is not zero. Adding 40 and then 80 for "a.avi" puts the placeholder at 31, the indices from 35 on, and EndFile writes 3 at 31. That is byte for byte what the array call produces.

A record with no indices at all has no safe counterpart in the array call, because that one reads element zero unconditionally. For the step-by-step form I let EndFile store a single zero with a count of 1. A video in which the scan finds nothing then still offers its first frame, which fits the existing rule that the first request must be for zero. A count of 0 is the other option, but it gives such a video a record shape unlike every other one started this way.

For the header totals I add a constructor that takes only the file name. It chains to the existing one with zeros and marks both totals to be filled in by Dispose. I prefer a separate constructor to treating 0, 0 in the existing one as a request to count, since a caller may pass zeros today and patch later, and it should keep exactly the header it asks for. If someone uses the new constructor and still calls WriteTotalFiles or WriteTotalFrames, the explicit value wins and that field is no longer filled in automatically.

What counts as a frame has to be settled. The running total counts stored indices, including the leading zero, because that is what a walk over the records finds. For the array call this means nNumberOfFrames + 1 when the first index is not zero. Whether the code that passes totals today includes that extra zero still has to be checked. It does not affect those callers, as their numbers are written unchanged, but the reader's use of the field deserves a look before anyone switches over.

An unfinished record is the awkward edge. If a scan throws inside a using block, Dispose runs with a placeholder of zero followed by indices, and anything parsing the file would take those indices for the next record. Completing the record would make the file parseable, but it would present a half-scanned video as a finished one. I drop it instead, by cutting the stream back to where the record began. The same operation is public as DiscardFile, because a user cancelling one video wants precisely that while the rest of the index goes on.

Mixing the two styles has to fail clearly. Calling WriteSmartSearchData or BeginFile while a record is open would nest one record inside another, so both throw InvalidOperationException before writing a byte. AddFrameIndex, EndFile and DiscardFile throw the same type when nothing is open. No existing sequence of calls can reach this, since only BeginFile opens a record. Patching a header total while a record is open is fine, because the position is restored.

Dispose needs two precautions. The finalizer also ends up in the private Dispose, and by then the underlying stream may already be finalized, so the totals are only filled in on an explicit Dispose; the comments say so. And filling in can fail, for example on a full disk, so the Close call moves into a finally block and the file handle is released either way. For a writer built with explicit totals and no open record, this extra step does nothing and only the Close remains.

A record is counted only after its last index is written. If the array passed to WriteSmartSearchData is shorter than nNumberOfFrames, the loop throws as it does now and the totals leave that record out. I do not clean up its bytes, since that failure belongs to the array call's present behaviour and is a separate matter. Callers that only use VideoFrameState, such as the playback and file reading code, are not touched.

Tests should compare bytes. One writes the same videos through the array call with explicit totals and through the step-by-step calls with the new constructor, and expects identical files, covering {40, 80} and {0, 40}. One patches both totals between two records and expects both records intact. Others pin a record without indices, a discarded record followed by a good one, disposal with a record still open, an explicit total overriding the running one, and the exceptions for calls out of order, including that FilesWritten and FramesWritten stay put after a discard.

@@ -2,8 +2,10 @@
  * Writes the smart-search index file. The file is a 25-byte header (16-byte identifier, 1-byte
  * version, 4-byte total files, 4-byte total frames) followed by one record per video file: its
  * name, an index count, then that many 4-byte frame indices. The constructor writes the header
- * immediately and WriteSmartSearchData appends records in call order. WriteTotalFiles and
- * WriteTotalFrames patch the header counts in place. SmartSearchFileReader checks this identifier
+ * immediately and WriteSmartSearchData appends records in call order; BeginFile, AddFrameIndex and
+ * EndFile append one record index by index. WriteTotalFiles and WriteTotalFrames patch the header
+ * counts in place; with the constructor that takes no counts, Dispose fills them in from the
+ * records written. SmartSearchFileReader checks this identifier
  * and parses the same layout.
  */
 using System;
@@ -55,8 +57,31 @@
 		#endregion
 		#region Local Variables
 		System.IO.BinaryWriter m_writer;
+		// Totals over the finished records; a record that is still open is not included.
+		uint m_nFilesWritten;
+		uint m_nFramesWritten;
+		// True while Dispose is to fill in the header field from the totals above.
+		bool m_bFillTotalFiles;
+		bool m_bFillTotalFrames;
+		// State of the record started by BeginFile.
+		bool m_bRecordOpen;
+		long m_nRecordPosition;
+		long m_nCountPosition;
+		uint m_nRecordIndices;
 		#endregion
 		#region Constructor
+
+		/// <summary>
+		/// For callers that do not know the totals yet. The header starts out with zero counts and
+		/// Dispose replaces them with FilesWritten and FramesWritten, unless WriteTotalFiles or
+		/// WriteTotalFrames has set the field explicitly.
+		/// </summary>
+		public SmartSearchFileWriter(string strSmartSearchFileName)
+			: this(strSmartSearchFileName, 0, 0)
+		{
+			m_bFillTotalFiles = true;
+			m_bFillTotalFrames = true;
+		}
 
 		public SmartSearchFileWriter(string strSmartSearchFileName, uint nTotalFiles, uint nTotalFrames)
 		{
@@ -81,6 +106,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of finished records.
+		/// </summary>
+		public uint FilesWritten
+		{
+			get
+			{
+				return m_nFilesWritten;
+			}
+		}
+
+		/// <summary>
+		/// Number of indices stored in the finished records, including added leading zeros.
+		/// </summary>
+		public uint FramesWritten
+		{
+			get
+			{
+				return m_nFramesWritten;
+			}
+		}
+
 		public static UInt16 BaseRecordSize
 		{
 			get
@@ -92,8 +139,60 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Starts a record whose indices follow through AddFrameIndex. EndFile completes it and
+		/// DiscardFile drops it.
+		/// </summary>
+		public void BeginFile(string strFilename)
+		{
+			CheckRecordOpen(false);
+			m_nRecordPosition = m_writer.BaseStream.Position;
+			m_writer.Write(strFilename);
+			m_nCountPosition = m_writer.BaseStream.Position;
+			m_writer.Write((UInt32)0);	//placeholder, EndFile fills in the count
+			m_nRecordIndices = 0;
+			m_bRecordOpen = true;
+		}
+
+		public void AddFrameIndex(uint nFrameIndex)
+		{
+			CheckRecordOpen(true);
+			//same rule as WriteSmartSearchData: the first index of a record is always zero
+			if (m_nRecordIndices == 0 && nFrameIndex != 0)
+			{
+				WriteRecordIndex(0);
+			}
+			WriteRecordIndex(nFrameIndex);
+		}
+
+		public void EndFile()
+		{
+			CheckRecordOpen(true);
+			//a record without any indices still gets frame zero
+			if (m_nRecordIndices == 0)
+			{
+				WriteRecordIndex(0);
+			}
+			PatchCount(m_nCountPosition, m_nRecordIndices);
+			m_bRecordOpen = false;
+			CountRecord(m_nRecordIndices);
+		}
+
+		/// <summary>
+		/// Removes the open record from the file; the next record takes its place.
+		/// </summary>
+		public void DiscardFile()
+		{
+			CheckRecordOpen(true);
+			Stream stream = m_writer.BaseStream;
+			stream.SetLength(m_nRecordPosition);
+			stream.Seek(m_nRecordPosition, SeekOrigin.Begin);
+			m_bRecordOpen = false;
+		}
+
 		public void WriteSmartSearchData(string strFilename, uint nNumberOfFrames, uint[] anFrameIndices)
 		{
+			CheckRecordOpen(false);
 			long nCurPosition = m_writer.BaseStream.Position;	//save off current position before we start writing stuff
 			m_writer.Write(strFilename);
 			// Reads anFrameIndices[0] unconditionally, so the array needs at least one element.
@@ -117,21 +216,22 @@
 			}
 
 			long nNewPosition = m_writer.BaseStream.Position;
+			CountRecord((anFrameIndices[0] != 0) ? nNumberOfFrames + 1 : nNumberOfFrames);
 		}
 
 		public void WriteTotalFiles(uint nTotalFiles)
 		{
-			// Seeks to 25 - 4 - 4 = 17, the total-files field. The stream is left just past that
-			// field, so these patch calls belong after the last record is written.
-			m_writer.Seek(BaseRecordSize - sizeof(Int32) - sizeof(Int32), SeekOrigin.Begin);
-			m_writer.Write(nTotalFiles);
+			// Patches 25 - 4 - 4 = 17, the total-files field. The stream returns to where it was,
+			// so more records can follow.
+			PatchCount(BaseRecordSize - sizeof(Int32) - sizeof(Int32), nTotalFiles);
+			m_bFillTotalFiles = false;
 		}
 
 		public void WriteTotalFrames(uint nTotalFrames)
 		{
-			// Seeks to 25 - 4 = 21, the total-frames field, at the end of the header.
-			m_writer.Seek(BaseRecordSize - Marshal.SizeOf(typeof(Int32)), SeekOrigin.Begin);
-			m_writer.Write(nTotalFrames);
+			// Patches 25 - 4 = 21, the total-frames field, at the end of the header.
+			PatchCount(BaseRecordSize - Marshal.SizeOf(typeof(Int32)), nTotalFrames);
+			m_bFillTotalFrames = false;
 		}
 		#endregion
 
@@ -143,6 +243,10 @@
 		#endregion
 		#region IDisposable Members
 
+		/// <summary>
+		/// Drops a record that is still open, fills in the header counts if the writer was created
+		/// without them, and closes the file. The finalizer only closes the file.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -151,12 +255,70 @@
 		#endregion
 
 		#region Private Methods
+		private void CheckRecordOpen(bool bExpected)
+		{
+			if (m_bRecordOpen != bExpected)
+			{
+				throw new InvalidOperationException(bExpected
+					? "No file record is open; call BeginFile first."
+					: "A file record is still open; call EndFile or DiscardFile first.");
+			}
+		}
+
+		private void WriteRecordIndex(uint nFrameIndex)
+		{
+			m_writer.Write(nFrameIndex);
+			m_nRecordIndices++;
+		}
+
+		private void CountRecord(uint nStoredIndices)
+		{
+			m_nFilesWritten++;
+			m_nFramesWritten += nStoredIndices;
+		}
+
+		private void PatchCount(long nPosition, uint nValue)
+		{
+			Stream stream = m_writer.BaseStream;
+			long nReturnPosition = stream.Position;
+			stream.Seek(nPosition, SeekOrigin.Begin);
+			m_writer.Write(nValue);
+			stream.Seek(nReturnPosition, SeekOrigin.Begin);
+		}
+
+		private void CompleteFile()
+		{
+			if (m_bRecordOpen)
+			{
+				DiscardFile();
+			}
+			if (m_bFillTotalFiles)
+			{
+				WriteTotalFiles(m_nFilesWritten);
+			}
+			if (m_bFillTotalFrames)
+			{
+				WriteTotalFrames(m_nFramesWritten);
+			}
+		}
+
 		private void Dispose(bool bCanDisposeManagedResources)
 		{
 			if (!m_bDisposed)
 			{
-				m_writer.Close();
-				m_bDisposed = true;
+				try
+				{
+					//the stream may already be finalized when the finalizer gets here
+					if (bCanDisposeManagedResources)
+					{
+						CompleteFile();
+					}
+				}
+				finally
+				{
+					m_writer.Close();
+					m_bDisposed = true;
+				}
 			}
 		}
 		#endregion
